When a DomainModelException is serialized and the object that caused it is not serializable, the object is dropped and nothing about it survives. The receiver sees a null ThrowingObject, exactly as if no object had ever been given, so the most useful hint about the cause is lost. The receiving side should still be able to read which type of object was involved and how that object describes itself, including after the exception has been passed on more than once. Exceptions serialized before this must still load, and exceptions without a causing object must be stored as they are now.

GetObjectData stores the causing object only when its type is serializable. In every other case it writes a null under "ThrowingObjectType" and stops. The deserialization constructor reads that type, and when it is null it leaves ThrowingObject null. The comment beside the null marker claims that deserialization can then tell the object was dropped, but the same null is written when throwingObjectType is null because there was no object at all. The two situations are indistinguishable to the receiver, and in the first one the information is simply gone.

Take an instance of a non-serializable class Sample.Zone whose ToString gives "Zone 4". Today the data carries only the null type, and after the round trip ThrowingObject is null with nothing beside it. With the new code ThrowingObject is still null, because the instance really cannot travel, but ThrowingObjectDescription returns "Sample.Zone: Zone 4". For an exception created with a message only, both the property and ThrowingObject are null, and the entries this class writes are the same as now. A non-null description next to a null ThrowingObject therefore means exactly one thing: there was an object and it was dropped.

I keep the null type marker instead of replacing it with something richer. Writing the real type there would make the constructor ask for a "ThrowingObject" entry that does not exist, in this reader and in any older one. A separate string entry is additive: an older reader asks for its values by name and never looks at the extra one. I also write it only in the branch where the object is not stored, since a restored object can describe itself.

Reading has to tolerate data without the new entry. Asking SerializationInfo for a missing name throws a SerializationException, which would make previously stored exceptions unloadable. Looping over the entries and picking the matching name avoids that without using an exception for an ordinary case. If the entry is absent, the field keeps its null and the result is what a reader gets today.

A second hop needs attention. Once the exception has been deserialized, ThrowingObject is null, so a description derived only from the live object would vanish at the next serialization. The property therefore falls back to the text taken over from the data, and GetObjectData asks the property, not the object. "Sample.Zone: Zone 4" then survives any number of round trips unchanged.

The description calls ToString on a foreign object, and that may throw, particularly when the object is in the broken state that caused the exception. Serialization does not call ToString here at present, so letting such a failure escape would break cases that work now. I catch it and return the type name alone. The same plain type name is the answer when ToString returns null, an empty string or just the type name, which is what the default implementation does; otherwise the result would read "Sample.Zone: Sample.Zone". I use Type.ToString for the type name so that this comparison also holds for generic types, where FullName is spelled differently.

I compute the text on demand and not when the exception is constructed. Existing code throws this exception in ordinary validation, such as for an invalid climate reference, and should not pay for a description nobody reads. The price is that a mutable object is described as it is at the time of asking, which seems acceptable. What I leave alone is a serializable type that holds non-serializable members: IsSerializable looks only at the type itself, and deciding about a whole object graph is a separate question.

Tests should pin down a non-serializable object over one and two round trips, a serializable object that still comes back as itself, an exception without an object whose description is null, and an object whose ToString throws. One more should build a SerializationInfo without the description entry and check that the constructor accepts it. Both comments about the null marker also have to be corrected, since the marker alone never distinguished the two cases.

@@ -8,6 +8,9 @@
     [Serializable]
     public class DomainModelException : ElementsException
     {
+        /// <summary>Description read from serialized data whose throwing object had been dropped.</summary>
+        private readonly string _droppedObjectDescription;
+
         /// <inheritdoc />
         public DomainModelException (string message)
             : base(message)
@@ -39,11 +42,20 @@
         protected DomainModelException (SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // A null type means GetObjectData skipped the object, so ThrowingObject stays null
-            // after deserialization.
+            // A null type means there was no object or GetObjectData skipped it. ThrowingObject
+            // stays null in both cases, but a skipped object leaves its description behind.
             Type throwingObjectType = (Type) info.GetValue("ThrowingObjectType", typeof(Type));
             if (throwingObjectType != null)
                 ThrowingObject = info.GetValue("ThrowingObject", throwingObjectType);
+            else
+            {
+                // The entry is optional and GetValue would throw if it is missing.
+                foreach (SerializationEntry entry in info)
+                {
+                    if (entry.Name == "ThrowingObjectDescription")
+                        _droppedObjectDescription = (string) entry.Value;
+                }
+            }
         }
 
         /// <doc path="ElementsException"/>
@@ -53,15 +65,22 @@
             base.GetObjectData(info, context);
 
             var throwingObjectType = ThrowingObject != null ? ThrowingObject.GetType() : null;
-            // Only serializable objects are stored; otherwise a null type marker is written so
-            // deserialization can tell the object was dropped.
+            // Only serializable objects are stored; otherwise a null type marker is written,
+            // together with a description if there is an object to describe.
             if (throwingObjectType != null && throwingObjectType.IsSerializable)
             {
                 info.AddValue("ThrowingObjectType", throwingObjectType, typeof(Type));
                 info.AddValue("ThrowingObject", ThrowingObject, throwingObjectType);
             }
             else
+            {
                 info.AddValue("ThrowingObjectType", null, typeof(Type));
+
+                // Also passes on the description of an object dropped by an earlier serialization.
+                var description = ThrowingObjectDescription;
+                if (description != null)
+                    info.AddValue("ThrowingObjectDescription", description);
+            }
         }
 
         /// <summary>
@@ -69,5 +88,30 @@
         /// This object may not always be available.
         /// </summary>
         public object ThrowingObject { get; private set; }
+
+        /// <summary>
+        /// Type and text of the object which (possibly) caused the exception, or null if there was none.
+        /// Still available after deserialization when <see cref="ThrowingObject"/> could not be serialized.
+        /// </summary>
+        public string ThrowingObjectDescription
+        {
+            get { return ThrowingObject != null ? DescribeObject(ThrowingObject) : _droppedObjectDescription; }
+        }
+
+        private static string DescribeObject(object throwingObject)
+        {
+            var typeName = throwingObject.GetType().ToString();
+            string text;
+            try
+            {
+                text = throwingObject.ToString();
+            }
+            catch (Exception)
+            {
+                // The object may be in a broken state; that must not prevent serialization.
+                return typeName;
+            }
+            return string.IsNullOrEmpty(text) || text == typeName ? typeName : typeName + ": " + text;
+        }
     }
 }
